A ThreadSafe callback that is scheduled from a background thread cannot be called off. Once the constructor has started the timer, the callback always reaches the control's thread about 10 ms later and runs. This happens even if the caller has meanwhile decided the work is obsolete, for example because a newer update has replaced it. The caller also has no way to ask whether the callback has started yet.

Callers should be able to cancel a scheduled callback up to the moment it starts, from any thread, and be told whether the cancel took effect. They should also be able to ask whether the callback is still pending, has started, or was cancelled. Existing uses of the constructor must behave exactly as they do now.

ThreadSafe does one of two things in its constructor. If the control does not require an invoke, it calls the callback on the spot. Otherwise it stores the control and the callback, creates a System.Timers.Timer with a 10 ms interval and AutoReset off, hooks OnTimer to Elapsed, and enables it. OnTimer then runs on a pool thread, sees InvokeRequired, and calls ctl.Invoke with itself. The re-entered OnTimer takes the else branch on the control's thread and runs the callback while the pool thread waits. The class summary says it outright: nothing cancels the callback once it is scheduled. The instance exposes no public member at all, so the caller holds an object it can do nothing with.

That is the gap. A background worker that posts a UI refresh and then, a few milliseconds later, learns that the refresh is stale has no recourse. The stale callback will run. Since each instance already carries exactly one callback and one timer, the instance is the natural handle for cancelling it. I want a Cancel method that returns whether it actually prevented the run, plus read-only state: IsPending, HasStarted and IsCancelled.

The code suggests a tempting shortcut: just stop or dispose the timer. That alone is not enough. If Elapsed has already been raised, or OnTimer is already queued on the control's thread through Invoke, stopping the timer changes nothing. So the decision whether to run has to happen at the last moment, on the control's thread, just before calling the callback. Two flags, started and cancelled, guarded by a private lock object, carry that decision. Cancel may come from the caller's worker thread, a pool thread or the UI thread. The flags are written from the control's thread too, so a plain bool without a lock would leave a window where both sides believe they won.

In OnTimer's else branch I take the lock and compute run as "neither started nor cancelled". If run is true I set started, then release the lock. Cancel takes the same lock and refuses, returning false, if started or cancelled is already set. Otherwise it sets cancelled and returns true. Exactly one of the two wins, so either the callback runs or Cancel reports success, never both. The callback itself is called after the lock is released. If it ran inside the lock, a Cancel from another thread would block for as long as the callback takes, and a Cancel that waits on UI work is a deadlock risk if the UI thread is in turn waiting on that caller. A callback that calls Cancel on its own instance simply gets false, since started is already set.

The Invoke branch gets a cheap early check. If IsCancelled is already true when Elapsed fires on the pool thread, there is no reason to marshal to the control's thread and block the pool thread there, so OnTimer returns. This is only a shortcut. The authoritative check is still the one under the lock on the control's thread, because Cancel can land between the early check and the Invoke.

The timer should not outlive its use. Cancel stops and disposes it. OnTimer's control-thread branch disposes it once the run decision is made, whether or not the callback runs. Disposing a System.Timers.Timer twice is harmless, which matters when Cancel disposes it and a stray Elapsed still reaches OnTimer and disposes it again. Disposing from the control's thread while the pool thread is still blocked in Invoke inside the Elapsed handler is also fine, because AutoReset is off and nothing reuses the timer.

The constructor's synchronous branch needs a small change too. There the callback runs immediately, so I set started before calling it. Then HasStarted is true, IsPending is false, and Cancel returns false, which is the truthful answer for a callback that has already run. In that branch the timer field stays null. Cancel never touches it there, because started is set and Cancel returns before reaching the timer. In the timer branch started is false until OnTimer decides, so whenever Cancel reaches the timer calls the timer exists. The flags are set before the timer is enabled, so no Elapsed can observe them half-initialised.

HasStarted turns true just before the callback is invoked, not after it returns. I document that, since a caller checking it from inside the callback sees true. I avoid calling it "has run", because that would suggest completion, and a completion flag would need another state and another write after the callback, which nobody asks for yet.

Here is what an example gives today. A worker thread constructs ThreadSafe(form, refresh) and two milliseconds later wants to drop it. Nothing can be called on the instance, so refresh runs on the UI thread roughly 10 ms after construction, and a pool thread blocks in Invoke until refresh returns. With the new members, the worker calls Cancel() before the timer fires. It returns true, IsCancelled becomes true and IsPending false, the timer is stopped and disposed, and refresh never runs. If the worker calls Cancel() only after refresh has begun on the UI thread, Cancel returns false, HasStarted is true, and refresh completes normally.

A second example is construction on the UI thread itself, as happens when ranAtOnce is measured through Ui.Run. Today the callback runs inside the constructor and ran comes back true. With the change that stays identical: the callback still runs inside the constructor, and additionally HasStarted reads true and Cancel() returns false. The other existing use, a background construction that records the managed thread id and sets an event, also runs unchanged, because nobody cancels it and the control-thread branch still calls the callback on the control's thread.

Several comments become false and must be mended. The class summary's "Nothing cancels it once it is scheduled" has to describe Cancel. The AutoReset comment says the callback "runs once per instance", which should now read "at most once". The constructor comment about the 10 ms hop should mention that Cancel can stop the call until it starts. OnTimer's note that the pool thread blocks until the callback returns should allow for the cancelled case, where it does not invoke at all.

Edge cases deserve thought. A Cancel racing an Elapsed that is already queued is handled by the lock on the control's thread. Calling Cancel twice returns true the first time and false the second. Calling Cancel after a normal run returns false. Calling it from inside the callback returns false. If the control's handle is destroyed before the timer fires, InvokeRequired reads false, and the callback runs on the pool thread exactly as today. I leave that alone because it is a separate concern, but cancelling before disposal now avoids it, because the check under the lock sees the flag.

A test should pin down four things. Cancel on a background-scheduled instance, issued immediately, returns true, and the callback's event is never set within a generous wait. Cancel after the callback has signalled returns false and HasStarted is true. On the synchronous path Cancel returns false, HasStarted is true and IsPending is false. A second Cancel returns false. The existing tests stay as they are, because the constructor's signature and observable timing do not change.

Nothing outside ThreadSafe changes. MiscForm's folder, port and measuring helpers are untouched, and the constructor and the public delegate type keep their names and shapes, so every current construction compiles and behaves as before.

@@ -16,7 +16,8 @@
 namespace MiscLib
 {
     /// <summary>
-    /// Each instance handles one callback. Nothing cancels it once it is scheduled.
+    /// Each instance handles one callback, which runs at most once. A callback scheduled for
+    /// later can be stopped with Cancel until the moment it starts.
     /// </summary>
     public class ThreadSafe
     {
@@ -24,27 +25,82 @@
         private System.Timers.Timer timer = null;
         public delegate void Delegate_ThreadSafeCallBack();
         private Delegate_ThreadSafeCallBack callback = null;
+        // Guards started and cancelled, which the caller's thread, the pool thread and the
+        // control's thread may all read and write.
+        private readonly object sync = new object();
+        private bool started = false;
+        private bool cancelled = false;
 
         public ThreadSafe(Control ctl, Delegate_ThreadSafeCallBack callback)
         {
             // When called off the control's thread, the constructor returns before the callback
             // has run. The timer fires about 10 ms later on a pool thread, and OnTimer then moves
-            // the call onto the control's thread.
+            // the call onto the control's thread. Until the callback starts, Cancel can stop it.
             if (ctl.InvokeRequired)
             {
                 this.ctl = ctl;
                 this.callback = callback;
                 this.timer = new System.Timers.Timer(10); // milliseconds
                 this.timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimer);
-                // With AutoReset off the timer fires only once, so the callback runs once per
-                // instance.
+                // With AutoReset off the timer fires only once, so the callback runs at most once
+                // per instance.
                 this.timer.AutoReset = false;
                 this.timer.Enabled = true;
             }
             else
             {
+                // The callback runs at once, so there is nothing left to cancel.
+                this.started = true;
                 callback();
             }
+        }
+
+        /// <summary>
+        /// True while the callback has neither started nor been cancelled.
+        /// </summary>
+        public bool IsPending
+        {
+            get { lock (sync) { return !started && !cancelled; } }
+        }
+
+        /// <summary>
+        /// True once the callback has started. It becomes true just before the callback is
+        /// called, so it is already true inside the callback.
+        /// </summary>
+        public bool HasStarted
+        {
+            get { lock (sync) { return started; } }
+        }
+
+        /// <summary>
+        /// True when Cancel stopped the callback before it started.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { lock (sync) { return cancelled; } }
+        }
+
+        /// <summary>
+        /// Stops a callback that has not started yet. Returns true if this call cancelled it, and
+        /// false if the callback had already started, had run at once in the constructor, or was
+        /// cancelled before. It may be called from any thread. A callback that is already running
+        /// is not interrupted.
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (sync)
+            {
+                if (started || cancelled)
+                    return false;
+                cancelled = true;
+            }
+
+            // Only the timer branch of the constructor leaves started false, so the timer exists
+            // here. An Elapsed event already on its way still reaches OnTimer, which sees the
+            // flag and does nothing.
+            timer.Stop();
+            timer.Dispose();
+            return true;
         }
 
         private delegate void Delegate_ElapsedEvent(object sender, System.Timers.ElapsedEventArgs e);
@@ -52,14 +108,29 @@
         {
             // Elapsed is raised on a pool thread, so this branch is normally taken. Invoke
             // re-enters OnTimer on the control's thread, where the else branch runs the callback.
-            // The pool thread blocks until the callback returns.
+            // The pool thread blocks until the callback returns, unless the callback was
+            // cancelled first, in which case it does not invoke at all.
             if (ctl.InvokeRequired)
             {
+                if (IsCancelled)
+                    return;
                 ctl.Invoke(new Delegate_ElapsedEvent(OnTimer), source, e);
             }
             else
             {
-                callback();
+                // The decision to run is taken under the lock, so a Cancel from another thread
+                // either wins before this point or returns false after it. The callback itself
+                // runs outside the lock so that Cancel never waits on it.
+                bool run;
+                lock (sync)
+                {
+                    run = !started && !cancelled;
+                    if (run)
+                        started = true;
+                }
+                timer.Dispose();
+                if (run)
+                    callback();
             }
         }
     }
